When a programmatic scroll starts while an earlier one is still running, the earlier one's completion wipes the animation state of the newer scroll and can send a scroll event before the newer one has finished. A scroll still running when the view is destroyed also sends its event afterwards. A replaced scroll should leave its successor alone. If any scroll in such an overlapping run asked for an event, exactly one should be sent, when the last one completes, even if that last one is a plain offset assignment. Destroying the view should drop the running scroll and its event.

The completion handler in SetContentOffset assumes that only one programmatic scroll exists at a time. Whenever any scroll finishes, it sets scrollAnimationOffsetA, scrollAnimationOffsetB and scrollAnimationT to null, then publishes if its own publishEvents argument was true. Those three fields belong to the view, not to the call, and the animated duration is 0.25 seconds, so a second call can easily arrive while the first is still waiting for its completion.

Take a call with offset (0, 100), animated and publishing, followed 0.1 seconds later by one with (0, 400), also animated and publishing. The second call stores its own end offset and resets scrollAnimationT. At about 0.25 seconds the first completion nulls all three fields, although the second scroll has roughly 0.1 seconds left, and it publishes. At about 0.35 seconds the second completion publishes again. A listener is told that scrolling has ended too early and then once more.

The handler needs to know whether its scroll is still the current one. I give every call a number from a counter on the view, capture it in the completion closure, and return at once if the counter has moved on. Comparing the captured offset with scrollAnimationOffsetB would be tempting since the field is already there, but two successive scrolls to the same target could then be confused, depending on how Vector compares. A boolean for a running scroll fails too, because it stays true across the replacement. Only equality matters for the counter, so its absolute value means nothing.

Returning early is not enough by itself, because it could lose an event. Suppose the first call animates to (0, 100) with publishEvents true, and contentOffset is then assigned (0, 0), which calls SetContentOffset with false for both flags. Today the first completion still publishes. If the replaced handler simply went quiet, the caller who asked for an event would never get one. So the request has to live on the view: each call ORs its publishEvents into a field, and whichever scroll completes as the current one honours it. In this example the assignment's completion sends the single event. With the two publishing calls above, the total drops from two events to one, sent at about 0.35 seconds.

The order inside the surviving completion matters. It copies the owed flag to a local, clears the state, and only then publishes. If a listener answers the event by assigning contentOffset, that nested call starts with nothing owed, so it does not trigger another event and cannot loop. A scroll that overlaps nothing behaves as it does now: its number is still current, the fields go to null, and it publishes exactly when it was asked to.

destroy has the same weakness in another form. It only calls unwireEvents, while a completion closure may still be pending and would publish for a view that has been torn down. Advancing the counter there makes any pending closure stale, and clearing the shared state also forgets the owed event, so a later scroll on the same object does not inherit it. Both the completion and destroy need that same clearing, which is why I put it in one small private method instead of writing the assignments twice.

One consequence I accept is that a steady stream of overlapping scrolls postpones the event until the last one settles. That fits an event sent on completion. The comment on the contentOffset setter, which promises no event at all, stops being accurate, as does the one above the animation call, so both need rewording. Signatures stay as they are, and VerticalNativeOsxScrollView and HorizontalNativeOsxScrollView, which derive from this class, get the behaviour without any change.

A test should pin down four cases: two overlapping publishing scrolls give one event, after the second completes; a publishing scroll replaced by a plain assignment still gives one; a lone assignment gives none; and destroying the view mid-scroll gives none. It is also worth checking that a scroll started after such a run publishes only if it asks to. These cases need a running main loop for the completions to fire, so they probably belong in a hosted test rather than a plain unit test.

@@ -46,6 +46,17 @@
         private Vector scrollAnimationOffsetB;
         private double? scrollAnimationT;
 
+        /// <summary>
+        /// The number of the latest programmatic scroll. A completion handler holding an older
+        /// number belongs to a scroll that was replaced or torn down, and must do nothing.
+        /// </summary>
+        private int scrollAnimationId;
+
+        /// <summary>
+        /// True while a scroll event is owed, either to the current scroll or to one it replaced.
+        /// </summary>
+        private bool scrollAnimationPublishes;
+
         private PORTABLE_VIEW_TYPE _portableView;
         private bool _isAnimating;
         private bool _isMeasuring;
@@ -205,7 +216,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // A plain assignment jumps at once and publishes no scroll event.
+                // A plain assignment jumps at once and asks for no scroll event of its own; if it
+                // replaces a running scroll that asked for one, that event is still published.
                 SetContentOffset(value, false, false);
             }
         }
@@ -351,20 +363,36 @@
             scrollAnimationOffsetB = new Vector(offset.x, offset.y);
             scrollAnimationT = 0.0f;
 
-            // Runs for 0.25 seconds when animated and 0 otherwise. The completion handler clears
-            // the animation state and publishes a scroll event only when publishEvents is true.
+            // A scroll that starts while another is running replaces it and takes over the event
+            // the other one may still owe.
+            var animationId = ++scrollAnimationId;
+            scrollAnimationPublishes |= publishEvents;
+
+            // Runs for 0.25 seconds when animated and 0 otherwise. Only the latest scroll's
+            // completion handler clears the animation state and publishes the owed scroll event.
             NSView.Animate(animated ? 0.25 : 0, () =>
             {
                 ContentView.ScrollToPoint(new CGPoint(offset.x, offset.y));
                 scrollAnimationT = 1.0f;
             }, () =>
             {
-                scrollAnimationOffsetA = null;
-                scrollAnimationOffsetB = null;
-                scrollAnimationT = null;
-                if (publishEvents)
+                if (animationId != scrollAnimationId) return;
+
+                // Cleared before publishing, so a listener that scrolls again owes nothing.
+                var shouldPublish = scrollAnimationPublishes;
+                clearScrollAnimation();
+                if (shouldPublish)
                     publishScrolledEvent();
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void clearScrollAnimation()
+        {
+            scrollAnimationOffsetA = null;
+            scrollAnimationOffsetB = null;
+            scrollAnimationT = null;
+            scrollAnimationPublishes = false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,6 +421,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void destroy()
         {
+            // Moving the number on makes a pending completion handler stale, so no scroll event
+            // is published after the view is destroyed.
+            scrollAnimationId++;
+            clearScrollAnimation();
             unwireEvents();
         }
 
